A Sage connection gets exactly one try, so a server that is briefly unavailable fails the whole task, even on an unattended run. Let individual task types opt in to a limited number of further tries, with a pause between them. Tasks that don't opt in must behave as they do now.

Connect casts Company to PersistentConnection, calls its Connect once and takes the boolean as the final answer. Nothing separates a server that is down for good from one that is restarting or slow to answer. The export runtimes test that result in a plain if, so one false probably costs them the whole run.

I want the number of further tries to belong to the task type, because a long nightly export can afford to wait and an interactive one may not. Two protected virtual getters beside the counters do that: ConnectRetries, which is 0 unless overridden, and ConnectRetryDelay, which is five seconds. I prefer these to settable properties like ErrorCount because they hold no state, so there is nothing extra to store or initialise per instance. Putting a loop in each caller instead would repeat the same waiting code, and the connection call already lives here.

The first call stays as it is, and a loop after it runs only while success is false and retries remain. With ConnectRetries at 0 and a first result of false, today's code gives false after one call, and so does the new code, with no pause. With ConnectRetries at 2 and results of false, then true, the present code returns failure after the first; the new code waits five seconds, calls again, gets true and stops with one retry unused. If all three calls return false, the outcome is still false, after two pauses. A negative count behaves like 0.

Only a false result leads to another try; an exception, including the InvalidCastException from the cast, still escapes at once. The pause blocks the calling thread, which is why retrying has to be opt-in. Each failed call is handed Parent.Log, so a retried failure may well log more than once. It still has to be checked that a PersistentConnection accepts a second Connect after a failed one. Tests should pin down the call count for 0 and 2 retries, and that success ends the loop early.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 using Sage.Accounting.Purchasing;
 using Sage.Common.DataAccess;
@@ -63,6 +64,18 @@
 		/// </summary>
 		public int ErrorCount { get; set; }
 
+		/// <summary>
+		/// The number of further attempts made when the first attempt to connect fails.
+		/// Zero by default; override this in tasks that should ride out a short outage.
+		/// </summary>
+		protected virtual int ConnectRetries { get { return 0; } }
+
+		/// <summary>
+		/// The time to wait before each further attempt to connect. The calling thread is 
+		/// blocked while waiting.
+		/// </summary>
+		protected virtual TimeSpan ConnectRetryDelay { get { return TimeSpan.FromSeconds( 5); } }
+
 		#endregion
 
 		#region "     -----     Connection Methods     -----     "
@@ -85,6 +98,13 @@
 				// The cast assumes every Sage200Company is a PersistentConnection; anything else
 				// throws InvalidCastException here rather than returning false.
 				success = ((PersistentConnection) Company).Connect( PersistentConnectionService.Instance, Parent.Log);
+
+				// Only a false result is retried; exceptions still reach the caller at once.
+				for( int retry = 0; !success && retry < ConnectRetries; retry++)
+				{
+					Thread.Sleep( ConnectRetryDelay);
+					success = ((PersistentConnection) Company).Connect( PersistentConnectionService.Instance, Parent.Log);
+				}
 			}
 			else
 			{
